The four gateway calls in the payment helper each build their own copy of the signing scheme: sort the fields, join them as key=value pairs, append the secret, hash, attach the sign and post. The copies have already drifted in small ways, such as unused sign entries and a pair string that is extended and then never sent. A future fix to the signing rule would have to be repeated four times and kept identical, or the gateway's sign check fails. The signing and posting should live in one place. Every request body, URL and result must stay exactly as it is today.

Each public method in this helper does the same three jobs. It fills a dictionary with fields, signs the fields in a fixed way, and posts to a path under the configured PayUrl through HttpHelper.Best3PayPostWebRequests. Then each interprets the reply in its own way. The first two jobs are copied out four times. Each copy declares signBeforeStr, walks reqData.Keys.OrderBy(_ => _), joins pairs with "&", and hashes the pairs plus "&key=" plus Appsecret with ZaldeRix.MD5Helper.GetMD5HashFromByte over UTF-8, upper-cased. Each copy then calls the HTTP helper with the same encoding and TLS arguments and parses resultStr with JavaJsonToObject<Best3PayResultInfo>.

The copies differ only in incidental ways. SubmitOrderAndPay keeps its fields in a Dictionary<string, object> because total_fee is an int, while the other three use Dictionary<string, string>. QueryOrder and RefundOrder add a "sign" entry to reqData after hashing, but they never read the dictionary again; the posted body is signBeforeStr plus "&sign=" plus the digest. QueryRefoundOrder adds the sign to the dictionary, which it needs because it posts the dictionary as JSON. It also appends "&sign=" to signBeforeStr, and nothing ever uses that string afterwards. None of this is wrong on the wire today. It is the kind of drift that makes the next change risky. The gateway recomputes the signature from the same sorted pairs, so any divergence between copies surfaces only as a 3214 sign failure at run time.

The signing rule belongs in one place, and so does the post and parse step. I plan four small private helpers. JoinSortedPairs produces the sorted key=value string. SignPairs produces the upper-case digest of that string plus "&key=" and the secret. BuildSignedForm returns the joined pairs followed by "&sign=" and the digest, which is the form body three of the calls send. CallGateway prefixes PayUrl to an action path, posts the given body with the existing encoding and TLS arguments, and hands back the parsed reply.

The two dictionary types have to work through one join routine. I make JoinSortedPairs and BuildSignedForm generic over the value type, taking Dictionary<string, T>. Inside, string.Concat(s, "=", reqData[s]) then binds to the object overload. For the payment dictionary this is the overload the code already uses. For the string dictionaries the old code bound to the string overload. Both overloads turn a null into an empty string and a non-null string into itself, so a null body still gives "body=" and every other value is unchanged. The int total_fee is formatted by its own ToString in both versions. A plain object parameter would not accept a Dictionary<string, string> without copying, and the generic form avoids that copy.

The shape of CallGateway is decided by what I want to leave untouched. Each method has an outer if on the HTTP call, then a nested if (r_info != null) holding all of its state mapping, then a fall-through to State -1 with Desc = req. If the helper returned only the parsed object, I would have to drop the outer block and re-indent every mapping branch in four methods. That would be a large, noisy rewrite of lines whose behaviour must not change. So CallGateway returns the HTTP helper's bool and hands the parsed reply back through an out parameter. When the post fails it returns false and sets r_info to null without parsing. That matches today, where a false return skips the parse entirely. When the post succeeds, r_info is whatever JavaJsonToObject gives, possibly null, and the existing inner null check still routes an unparseable reply to State -1. The mapping code, the State values, the Desc texts and the TradeNO choices all stay byte for byte.

req stays declared in each method and passes by ref, because every method uses it as the -1 Desc. resultStr moves into CallGateway, since nothing outside the post and parse step reads it.

For QueryRefoundOrder the JSON body must still contain the sign, and the digest must still be computed before "sign" enters the dictionary. Otherwise the sign would sign itself. Writing reqData.Add("sign", SignPairs(JoinSortedPairs(reqData))) gives exactly that order, because the argument is evaluated before Add runs. The dictionary still ends with the keys cpid, nonce_str, cp_trade_no, sign_type and sign in that insertion order, so JavaObjectToJson produces the same JSON as before. The dead signBeforeStr += "&sign=" line goes, and the comment about the sign sitting in both places is false once it goes, so I replace it.

Take QueryOrder for sheet "1001" with AppID "A", secret "S" and nonce N. Today the body is the four pairs joined in sorted key order, then "&sign=" and the upper-case MD5 of those pairs followed by "&key=S". The request goes to PayUrl plus "tradeinfo/queryV2". After the rewrite BuildSignedForm builds the same pairs from the same dictionary with the same comparer, appends "&sign=" and the same digest, and CallGateway posts to the same URL. The only visible difference is that reqData no longer holds a "sign" entry afterwards, and nothing reads it.

For SubmitOrderAndPay with amount 12.34 and attachAmount 0.50, total_fee is still 1284. The signed string still includes total_fee=1284 among the sorted pairs, and the body is still that string plus "&sign=" and the digest, sent to "wxpay/micropayV2". A reply with code "0000" and trade_state "3" still returns State 1 with the trade_id. A false return from the HTTP helper still returns State -1 with whatever req holds.

Exceptions keep their current handling. If the static constructor failed and _Bast3PaySettingInfo is null, each method still throws on its first reqData.Add("cpid", ...) inside its own try and returns State -1 with the exception text. The helpers are called only from inside those try blocks. So a failure in the MD5 helper, in the encoding or in the HTTP helper still lands in the same catch, with the same log title and the same Desc.

The licence-date check at the top of SubmitOrderAndPay is not part of this work and stays exactly where and as it is. The rewrite starts below the point where reqData is filled. GetError, the trade-state mappings and the refund defaults, such as the "T" prefix for a missing refund number and the cents conversion, are also untouched.

The comments that describe the signing move with the code they describe. The note that auth_code sorts first and wxpay_info last is specific to the payment fields, so it stays by the payment call in short form. The general remarks move into the helpers: the sort order the gateway must rebuild, that null values join as empty, that the secret goes only into the hash input, and that changing a value after signing would break the sign. The payment method's remark that a field added to reqData is signed and sent automatically stays true, because BuildSignedForm signs and sends whatever the dictionary holds.

Callers elsewhere in the service reach SubmitOrderAndPay, QueryOrder and RefundOrder through thin wrappers and read only the result objects. The public signatures and the public settings field do not change. QueryRefoundOrder keeps its signature as well.

A test should capture the body handed to the HTTP helper for each call and check four things. The body is the sorted pairs plus "&sign=" plus a 32-character upper-case hex digest. That digest equals the MD5 of the pairs plus "&key=" and the secret. The refund-query body is JSON whose sign field is computed the same way over the four other fields. The URLs are PayUrl plus the four existing action paths. A second group should feed canned replies and confirm the State, TradeNO and Desc for every branch match today's values, including a false post and an unparseable reply that both give State -1.

@@ -113,6 +113,61 @@
             }
         }
         /// <summary>
+        /// 按键排序拼接待签名串
+        /// </summary>
+        private static string JoinSortedPairs<T>(Dictionary<string, T> reqData)
+        {
+            string signBeforeStr = "";
+            // The default string comparer sorts the keys. The gateway must rebuild the same
+            // order, or the sign check fails.
+            foreach (string s in reqData.Keys.OrderBy(_ => _))
+            {
+                if (!string.IsNullOrEmpty(signBeforeStr))
+                {
+                    signBeforeStr += "&";
+                }
+                // A null value concatenates as empty, giving for example "body=" in the
+                // string.
+                signBeforeStr += string.Concat(s, "=", reqData[s]);
+            }
+            return signBeforeStr;
+        }
+        /// <summary>
+        /// 计算签名
+        /// </summary>
+        private static string SignPairs(string signBeforeStr)
+        {
+            // The hash input is the sorted pairs, then &key= and the secret, e.g.
+            // a=1&b=2&key=S. Only the uppercase hex digest goes out; the secret itself is not
+            // part of any posted body.
+            return ZaldeRix.MD5Helper.GetMD5HashFromByte(Encoding.UTF8.GetBytes(string.Concat(signBeforeStr, "&key=", _Bast3PaySettingInfo.Appsecret))).ToUpper();
+        }
+        /// <summary>
+        /// 生成带签名的表单串
+        /// </summary>
+        private static string BuildSignedForm<T>(Dictionary<string, T> reqData)
+        {
+            string signBeforeStr = JoinSortedPairs(reqData);
+            // Posts exactly the string that was signed, plus &sign=. Changing a value after
+            // signing would therefore break the signature.
+            return string.Concat(signBeforeStr, "&sign=", SignPairs(signBeforeStr));
+        }
+        /// <summary>
+        /// 提交请求并解析应答
+        /// </summary>
+        private static bool CallGateway(string action, string body, ref string req, out Best3PayResultInfo r_info)
+        {
+            r_info = null;
+            string resultStr = "";
+            // A false return leaves r_info null; the caller then falls through to State -1.
+            if (!HttpHelper.Best3PayPostWebRequests(string.Concat(_Bast3PaySettingInfo.PayUrl, action), body, _Bast3PaySettingInfo.Encoding, ref req, ref resultStr, GlobalHelper._Global._MiddleWareArgs.HttpsTls))
+            {
+                return false;
+            }
+            r_info = JsonTools.JavaJsonToObject<Best3PayResultInfo>(resultStr);
+            return true;
+        }
+        /// <summary>
         /// 提交订单并支付（最终用户付款码付款）
         /// </summary>
         /// <param name="sheetNo">单号</param>
@@ -167,35 +222,14 @@
                 reqData.Add("sign_type", "MD5");
 
                 // The signature covers every field above, so a field added to reqData is signed
-                // and sent automatically.
-                string signBeforeStr = "";
-                // The default string comparer sorts the keys, so auth_code comes first and
-                // wxpay_info last. The gateway must rebuild the same order, or the sign check
-                // fails.
-                foreach (string s in reqData.Keys.OrderBy(_ => _))
-                {
-                    if (!string.IsNullOrEmpty(signBeforeStr))
-                    {
-                        signBeforeStr += "&";
-                    }
-                    // A null value concatenates as empty, giving for example "body=" in the
-                    // string.
-                    signBeforeStr += string.Concat(s, "=", reqData[s]);
-                }
-                // The hash input is the sorted pairs, then &key= and the secret, e.g.
-                // a=1&b=2&key=S. Only the uppercase hex digest goes out; the secret itself is not
-                // part of the posted body.
-                string payStr = ZaldeRix.MD5Helper.GetMD5HashFromByte(Encoding.UTF8.GetBytes(string.Concat(signBeforeStr, "&key=", _Bast3PaySettingInfo.Appsecret))).ToUpper();
+                // and sent automatically. Sorted, auth_code comes first and wxpay_info last.
                 string req = "";
-                string resultStr = "";
-
-                // Posts exactly the string that was signed, plus &sign=. Changing a value after
-                // signing would therefore break the signature. When the helper returns false,
-                // control falls through to State -1.
-                if (HttpHelper.Best3PayPostWebRequests(string.Concat(_Bast3PaySettingInfo.PayUrl, "wxpay/micropayV2"), string.Concat(signBeforeStr, "&sign=", payStr), _Bast3PaySettingInfo.Encoding, ref req, ref resultStr, GlobalHelper._Global._MiddleWareArgs.HttpsTls))
-                {
-                    // An unparseable reply gives null here and also falls through to State -1.
-                    Best3PayResultInfo r_info = JsonTools.JavaJsonToObject<Best3PayResultInfo>(resultStr);
+                Best3PayResultInfo r_info;
+
+                // When the post fails, control falls through to State -1.
+                if (CallGateway("wxpay/micropayV2", BuildSignedForm(reqData), ref req, out r_info))
+                {
+                    // An unparseable reply leaves r_info null and also falls through to State -1.
                     if (r_info != null)
                     {
                         string result_code = r_info.code;
@@ -251,25 +285,11 @@
                 reqData.Add("nonce_str", Guid.NewGuid().ToString().Replace("-", ""));
                 reqData.Add("cp_trade_no", sheetNo);
                 reqData.Add("sign_type", "MD5");
-                string signBeforeStr = "";
-                foreach (string s in reqData.Keys.OrderBy(_ => _))
-                {
-                    if (!string.IsNullOrEmpty(signBeforeStr))
-                    {
-                        signBeforeStr += "&";
-                    }
-                    signBeforeStr += string.Concat(s, "=", reqData[s]);
-                }
-                string sigh = ZaldeRix.MD5Helper.GetMD5HashFromByte(Encoding.UTF8.GetBytes(string.Concat(signBeforeStr, "&key=", _Bast3PaySettingInfo.Appsecret))).ToUpper();
-                // The pair string was built before this entry was added, so the sign is appended
-                // to the body separately below.
-                reqData.Add("sign", sigh);
 
                 string req = "";
-                string resultStr = "";
-                if (HttpHelper.Best3PayPostWebRequests(string.Concat(_Bast3PaySettingInfo.PayUrl, "tradeinfo/queryV2"), string.Concat(signBeforeStr, "&sign=", sigh), _Bast3PaySettingInfo.Encoding, ref req, ref resultStr, GlobalHelper._Global._MiddleWareArgs.HttpsTls))
-                {
-                    Best3PayResultInfo r_info = ZaldeRix.JsonTools.JavaJsonToObject<Best3PayResultInfo>(resultStr);
+                Best3PayResultInfo r_info;
+                if (CallGateway("tradeinfo/queryV2", BuildSignedForm(reqData), ref req, out r_info))
+                {
                     if (r_info != null)
                     {
                         var result_code = r_info.code;
@@ -326,24 +346,12 @@
                 reqData.Add("notify_url", "http://isv.com");
                 reqData.Add("manufacturer", _Bast3PaySettingInfo.manufacturer);
                 reqData.Add("modelNum", _Bast3PaySettingInfo.modelNum);
-                string signBeforeStr = "";
-                foreach (string s in reqData.Keys.OrderBy(_ => _))
-                {
-                    if (!string.IsNullOrEmpty(signBeforeStr))
-                    {
-                        signBeforeStr += "&";
-                    }
-                    signBeforeStr += string.Concat(s, "=", reqData[s]);
-                }
-                string sigh = ZaldeRix.MD5Helper.GetMD5HashFromByte(Encoding.UTF8.GetBytes(string.Concat(signBeforeStr, "&key=", _Bast3PaySettingInfo.Appsecret))).ToUpper();
-                reqData.Add("sign", sigh);
 
                 string req = "";
-                string resultStr = "";
-
-                if (HttpHelper.Best3PayPostWebRequests(string.Concat(_Bast3PaySettingInfo.PayUrl, "refund/wxRefund"), string.Concat(signBeforeStr, "&sign=", sigh), _Bast3PaySettingInfo.Encoding, ref req, ref resultStr, GlobalHelper._Global._MiddleWareArgs.HttpsTls))
-                {
-                    Best3PayResultInfo r_info = ZaldeRix.JsonTools.JavaJsonToObject<Best3PayResultInfo>(resultStr);
+                Best3PayResultInfo r_info;
+
+                if (CallGateway("refund/wxRefund", BuildSignedForm(reqData), ref req, out r_info))
+                {
                     if (r_info != null)
                     {
                         var result_code = r_info.code;
@@ -391,30 +399,17 @@
                 reqData.Add("cp_trade_no", sheetNo);
 
                 reqData.Add("sign_type", "MD5");
-                string signBeforeStr = "";
-                foreach (string s in reqData.Keys.OrderBy(_ => _))
-                {
-                    if (!string.IsNullOrEmpty(signBeforeStr))
-                    {
-                        signBeforeStr += "&";
-                    }
-                    signBeforeStr += string.Concat(s, "=", reqData[s]);
-                }
-                string sigh = ZaldeRix.MD5Helper.GetMD5HashFromByte(Encoding.UTF8.GetBytes(string.Concat(signBeforeStr, "&key=", _Bast3PaySettingInfo.Appsecret))).ToUpper();
-                reqData.Add("sign", sigh);
-                // The sign ends up both in the dictionary and in the pair string. The post below
-                // uses only the dictionary.
-                signBeforeStr += string.Concat("&sign=", sigh);
+                // The sign is computed over the four sorted pairs before it enters the
+                // dictionary, because this body goes out as the dictionary itself.
+                reqData.Add("sign", SignPairs(JoinSortedPairs(reqData)));
 
                 string req = "";
-                string resultStr = "";
+                Best3PayResultInfo r_info;
 
                 // Unlike the other three calls, this body is the dictionary serialized as JSON,
                 // sign included, rather than the key=value string.
-                if (HttpHelper.Best3PayPostWebRequests(string.Concat(_Bast3PaySettingInfo.PayUrl, "refund/queryRefund"),
-                  JsonTools.JavaObjectToJson(reqData), _Bast3PaySettingInfo.Encoding, ref req, ref resultStr, GlobalHelper._Global._MiddleWareArgs.HttpsTls))
-                {
-                    Best3PayResultInfo r_info = ZaldeRix.JsonTools.JavaJsonToObject<Best3PayResultInfo>(resultStr);
+                if (CallGateway("refund/queryRefund", JsonTools.JavaObjectToJson(reqData), ref req, out r_info))
+                {
                     if (r_info != null)
                     {
                         var result_code = r_info.code;
